The archive statistics entry table always shows the same ten columns. Whoever places it in a window cannot leave out the data size figures or the protected data figures, even where only the recording periods matter and space is tight. Let the code that creates the table choose, at creation, whether the data size columns and the protected data columns are included, each independently of the other. The image, stream type, time and duration columns always stay. Creating the table without a choice must still give all ten columns in today's order.

The view's only constructor takes no arguments and puts its columns into GridViewBinder through one fluent chain. The header comment says as much: ten columns, one chain. The chain runs straight from the DataDuration column into the DataSize column, and from DataSizePerDay into ProtectedInterval, with no point at which anything can be skipped. A host that wants only the recording periods has no say in it, because the set of columns is settled before the host holds the object.

The need is easy to see from how the table is hosted. ArchiveStatsTableView creates it with no arguments, docks it at the bottom and gives it a height of 150, so it is a supplementary strip under something larger. DataSize and DataSizePerDay ask for a width of 100 each and ProtectedInterval for 200, on top of the 200 that DataDuration already takes. In a narrow window those figures probably crowd out the columns that say when something was recorded, and where protection is not in use the protected columns probably add little.

The columns already fall into suitable groups. The first six, from the image to DataDuration, say what an entry is and when it was recorded, and I keep those fixed. The next two are about size and the last two about protected data, and each pair sits together at the tail of the chain. That lets me end the first chain after DataDuration and start a new one for each pair without moving any column. Starting again from GridViewBinder should be safe: the present constructor discards whatever the chain returns, so the columns must be registered on the binder itself and not on a returned object.

For the choice I prefer a small flags enum, ArchiveStatsEntryColumnGroups, to two boolean parameters. A call with two bare booleans says nothing about which is which, while a named group reads clearly where the view is created. I also considered settable properties, since the existing host uses an object initializer. They would be set only after the constructor had added its columns, so they would need a way to remove or hide columns later, and nothing in this code shows how the binder does that. A constructor argument arrives in time.

The parameterless constructor stays as a real constructor and forwards All. A single constructor with an optional parameter would serve the existing call in source just as well, but it would no longer offer a constructor without parameters to anything that creates views by reflection. Whether such code exists still has to be checked; keeping the constructor costs one line and removes the question.

Some concrete cases show the effect. With no argument, the present code gives ten columns, and the new code also gives ten in the same order, because All contains both groups and the sizes are added before the protected data. With None, which has no equivalent today, the view has six columns and ends at DataDuration. With ProtectedData alone it has eight, and ProtectedInterval directly follows DataDuration.

Each group is tested with a bitwise check, so the order in which a caller combines the flags has no influence on column order, and a bit that belongs to no group is simply ignored. I see no reason to throw for that. The two groups move into private methods, AddDataSizeColumns and AddProtectedDataColumns, which keeps the captions, widths and formatters exactly as they are and spares the constructor two nested chains. The Flags attribute needs the System namespace, so that import comes in too. The header comment has to change as well, since "one fluent chain" stops being true.

A test should pin down the sequence of columns for four inputs: no argument, None, DataSizes and ProtectedData, expecting ten, six, eight and eight. The no-argument case matters most, because it protects the existing host; comparing the full order there, not just the count, would catch the two groups being swapped. How a test best reads the columns back from the view depends on the base class and still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Sets up a table view whose rows are ArchiveStatsEntryGridItem objects, one row per archive
- * statistics entry. The constructor adds ten columns to GridViewBinder through one fluent chain.
+ * statistics entry. The constructor adds six fixed columns to GridViewBinder, followed by up to
+ * two optional groups of two columns each, chosen through ArchiveStatsEntryColumnGroups. Without
+ * a choice all ten columns are added.
  * Each column reads one item property through a lambda and gets a header caption from the
- * resources, a width and a display formatter. The columns cover the image, stream type, begin and
- * end times, durations, data sizes and protected values.
+ * resources, a width and a display formatter. The fixed columns cover the image, stream type,
+ * begin and end times and durations, the optional ones the data sizes and protected values.
  */
+using System;
 using CentralServer;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Helpers;
@@ -12,9 +15,23 @@
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Storages
 {
+    // Column groups of ArchiveStatsEntryGridView that can be left out when the view is created.
+    [Flags]
+    public enum ArchiveStatsEntryColumnGroups
+    {
+        None = 0,
+        DataSizes = 1,
+        ProtectedData = 2,
+        All = DataSizes | ProtectedData
+    }
+
     public class ArchiveStatsEntryGridView : BaseTableView<ArchiveStatsEntryGridItem>
     {
-        public ArchiveStatsEntryGridView()
+        public ArchiveStatsEntryGridView() : this(ArchiveStatsEntryColumnGroups.All)
+        {
+        }
+
+        public ArchiveStatsEntryGridView(ArchiveStatsEntryColumnGroups optionalColumns)
         {
             // Columns are added in the order of the chained calls. The image column passes null as
             // its caption and has width 30 with a fixed width. It is excluded from search and is
@@ -44,7 +61,23 @@
                 .AddColumn(c =>
                     c.NewColumn(Properties.Resources.ArchiveStatsTableView_DataDuration_FieldName, 200,
                             (ArchiveStatsEntryGridItem x) => x.DataDuration)
-                        .FormatWith(Globals.Formatters.TimespanFormatter))
+                        .FormatWith(Globals.Formatters.TimespanFormatter));
+
+            // The optional groups follow the fixed columns, always in this order.
+            if ((optionalColumns & ArchiveStatsEntryColumnGroups.DataSizes) != 0)
+            {
+                AddDataSizeColumns();
+            }
+
+            if ((optionalColumns & ArchiveStatsEntryColumnGroups.ProtectedData) != 0)
+            {
+                AddProtectedDataColumns();
+            }
+        }
+
+        private void AddDataSizeColumns()
+        {
+            GridViewBinder
                 .AddColumn(c =>
                     c.NewColumn(Properties.Resources.ArchiveStatsEntryDetailView_DataSize_FieldCaption, 100,
                             (ArchiveStatsEntryGridItem x) => x.DataSize)
@@ -53,7 +86,12 @@
                 .AddColumn(c => c.NewColumn<ArchiveStatsEntryGridItem, long?>(
                         Properties.Resources.ArchiveStatsEntryDetailView_DataSizePerDay_FieldCaption, 100,
                         x => x.DataSizePerDay)
-                    .FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(HorzAlignment.Near))
+                    .FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(HorzAlignment.Near));
+        }
+
+        private void AddProtectedDataColumns()
+        {
+            GridViewBinder
                 .AddColumn(c => c.NewColumn(Properties.Resources.ArchiveStatsEntryDetailView_ProtectedInterval_FieldCaption,
                         200, (ArchiveStatsEntryGridItem x) => x.ProtectedInterval)
                     .FormatWith(Globals.Formatters.TimespanFormatter))
